A popup's list of additional commands can grow while the popup is open, but there is no proper way to take a command out again. Deleting it from the collection by hand leaves it current, so Select still runs it, and leaves it undisposed and able to close the popup.

Subclasses need a supported way to withdraw a command and learn whether it was in the list. If it was current, the nearest selectable command should take over, looking below first and then above. A command may withdraw itself while running; whether the popup then closes must depend on the command that ran.

AddAdditionalCommandWrapper does two things: it subscribes CommandWrapperOnInvoked to the wrapper's Invoked event and adds the wrapper to AdditionalCommands. Nothing does the reverse. A subclass that wants to withdraw a command can only call Remove on the collection, and that touches neither the subscription, nor the current wrapper, nor disposal.

Take wrappers A, B and C with B current, and let a subclass call AdditionalCommands.Remove(B). The list becomes A, C, but CurrentCommandWrapper is still B and B.IsCurrent is still true. OnDoSelectedExecute only checks that CurrentCommandWrapper is not null, so Select executes the command of a wrapper that is no longer in the list. B also keeps its handler, so raising Invoked still closes the popup. The wrappers disposed on close are most likely those in the collection, so B would miss that as well.

I want one protected method beside AddAdditionalCommandWrapper that undoes all of it: RemoveAdditionalCommandWrapper. It returns false when the wrapper is not in the list and does nothing else in that case, which also covers null. Otherwise it moves the current wrapper if needed, unsubscribes, removes the wrapper from the collection, disposes it and returns true. Unsubscribing is harmless for a wrapper that was put into the collection directly, because removing a handler that was never attached has no effect.

The order matters. The current wrapper has to move on before the removal and the disposal, so that CurrentCommandWrapper never refers to a wrapper that is already disposed. It probably also suits a view that binds its selection to CurrentCommandWrapper, since the selection has left the item before the item disappears. The old wrapper gets IsCurrent = false while it is still alive.

For the replacement I considered reusing ChangeCurrent with Navigation.Next. I prefer not to, because Prev and Next answer a different question: where the cursor goes on a key press. How they behave at the end of the list is their own matter, and if Navigation.Next handed back the wrapper being removed, that wrapper would stay current. FindNeighbour instead looks only at the other positions: from the one after the removed wrapper to the end, then from the one before it back to the start. It applies the same OnCanSetCurrent filter, so a wrapper that refuses to be current is skipped here too.

With A, B, C and B current, removing B now gives the list A, C with C current and C.IsCurrent true, and Select runs C. If C returns false from OnCanSetCurrent, A becomes current instead. If neither accepts, CurrentCommandWrapper becomes null and Select returns ResCode.NoData, just as it does before anything is chosen. Removing A while B is current leaves the current wrapper alone, because only the current one triggers the search.

The flag handling in ChangeCurrent is exactly what removal needs, so I move it into a private SetCurrentWrapper and let both paths use it. ChangeCurrent still passes the same list, current wrapper and filter to the selector, and it still returns ResCode.Ok when the selector returns null. Some subclasses call NextExecute() themselves, and they get the same result as today.

Removal creates one new hazard in OnDoSelectedExecute. It executes the command and then reads CurrentCommandWrapper.ClosePopupOnSelected. If the command removes its own wrapper, CurrentCommandWrapper is by then the neighbour, or null when no neighbour accepts. The first case would consult the wrong wrapper, and the second would throw a NullReferenceException after the command has already run. Keeping the wrapper in a local named selected solves both. It does mean that a command which moves the current wrapper in some other way is also judged by its own ClosePopupOnSelected, which is what the comment there already promises.

A self-removing command has two further consequences. Its wrapper is unsubscribed at once, so an Invoked event raised afterwards no longer closes the popup, and only ClosePopupOnSelected decides. Also, ClosePopupOnSelected is read from a wrapper that has been disposed. I expect it to be a plain property that survives disposal, but this has to be checked in AdditionalCommandWrapper.

Tests should use a small subclass that exposes the protected members. They should pin down removal of a current wrapper in the middle, at the end and as the only item, a neighbour that refuses to be current, removal of a wrapper that is not current, and the false result for an unknown wrapper. They should check that the removed wrapper is disposed and that its Invoked no longer closes the popup. Finally, a command that removes its own, only wrapper should return ResCode.Ok from Select and close the popup only when that wrapper's ClosePopupOnSelected is true.

@@ -1,8 +1,8 @@
 /*
  * Runs a popup list of additional commands, where one wrapper at a time is current and can be run.
  * Wrappers added through AddAdditionalCommandWrapper close the popup when they raise Invoked. Prev
- * and Next move the current wrapper, Select runs it, and all wrappers are disposed when the popup
- * closes.
+ * and Next move the current wrapper and Select runs it. RemoveAdditionalCommandWrapper takes a
+ * wrapper out of the open popup and disposes it; the rest are disposed when the popup closes.
  */
 namespace ObraLix.ViewModels.Pos.AdditionalCommands
 {
@@ -41,6 +41,26 @@
 			commandWrapper.Invoked += CommandWrapperOnInvoked;
 			AdditionalCommands.Add(commandWrapper);
 		}
+		/// <summary>
+		/// Takes the wrapper out of the open popup and disposes it. If it was current, the nearest
+		/// wrapper that can be current takes over: first those below it, then those above, or none.
+		/// </summary>
+		/// <returns>false when the wrapper is not in the list</returns>
+		protected bool RemoveAdditionalCommandWrapper(AdditionalCommandWrapper commandWrapper)
+		{
+			if (!AdditionalCommands.Contains(commandWrapper))
+				return false;
+
+			// The current wrapper moves on first, so that it never refers to a disposed one.
+			if (ReferenceEquals(CurrentCommandWrapper, commandWrapper))
+				SetCurrentWrapper(FindNeighbour(commandWrapper));
+
+			commandWrapper.Invoked -= CommandWrapperOnInvoked;
+			AdditionalCommands.Remove(commandWrapper);
+			commandWrapper.Dispose();
+			return true;
+		}
+
 		private void CommandWrapperOnInvoked(object sender, EventArgs eventArgs)
 		{
 			CloseAdditionalCommands();
@@ -68,10 +88,16 @@
 		/// </summary>
 		private Result ChangeCurrent(Func<IList<AdditionalCommandWrapper>, AdditionalCommandWrapper, Func<AdditionalCommandWrapper, bool>, AdditionalCommandWrapper> selector)
 		{
+			// The result is Ok even when the selector returns null.
+			SetCurrentWrapper(selector(AdditionalCommands, CurrentCommandWrapper, wrapper => wrapper.OnCanSetCurrent()));
+			return ResCode.Ok;
+		}
+
+		private void SetCurrentWrapper(AdditionalCommandWrapper newCurrent)
+		{
 			AdditionalCommandWrapper oldCurrent = CurrentCommandWrapper;
-			CurrentCommandWrapper = selector(AdditionalCommands, CurrentCommandWrapper, wrapper => wrapper.OnCanSetCurrent());
-			// IsCurrent flags change only when the current wrapper changes. The result is Ok even
-			// when the selector returns null.
+			CurrentCommandWrapper = newCurrent;
+			// IsCurrent flags change only when the current wrapper changes.
 			if (!ReferenceEquals(oldCurrent, CurrentCommandWrapper))
 			{
 				if (oldCurrent != null)
@@ -79,7 +105,22 @@
 				if (CurrentCommandWrapper != null)
 					CurrentCommandWrapper.IsCurrent = true;
 			}
-			return ResCode.Ok;
+		}
+
+		private AdditionalCommandWrapper FindNeighbour(AdditionalCommandWrapper commandWrapper)
+		{
+			int index = AdditionalCommands.IndexOf(commandWrapper);
+			for (int i = index + 1; i < AdditionalCommands.Count; i++)
+			{
+				if (AdditionalCommands[i].OnCanSetCurrent())
+					return AdditionalCommands[i];
+			}
+			for (int i = index - 1; i >= 0; i--)
+			{
+				if (AdditionalCommands[i].OnCanSetCurrent())
+					return AdditionalCommands[i];
+			}
+			return null;
 		}
 
 		protected sealed override Result SelectExecute()
@@ -94,10 +135,12 @@
 			if (CurrentCommandWrapper == null)
 				return ResCode.NoData;
 
-			CurrentCommandWrapper.Command.Execute();
+			// The command may remove its own wrapper, so the one that runs is kept for the check below.
+			AdditionalCommandWrapper selected = CurrentCommandWrapper;
+			selected.Command.Execute();
 			// The command has already run at this point; the popup stays open unless the wrapper
 			// asks to close it.
-			if (CurrentCommandWrapper.ClosePopupOnSelected)
+			if (selected.ClosePopupOnSelected)
 			{
 				CloseAdditionalCommands();
 			}
